When saved provider properties exist, the editor shows exactly the parameter list stored in them. A configuration saved with fewer than the three expected vault parameters, or with none at all, produces a grid with missing rows. There is then nowhere to enter the absent URL, account id or API key. The database handler gets the same short or empty list, even though consumers read the parameters by position. Missing positions should be filled with the usual placeholders. Saved entries should be kept as they are, so the editor and the handler always have the full set.

GetDataProviderEditor has two paths today. If the host returns properties that are neither null nor the text "null", it deserializes a VaultConfigurationModel and assigns its VaultParameters directly to _vaultParameters. Otherwise it builds three placeholder entries inline: URL, account id, API key. The grid is then bound to whichever list was chosen. The same list is what GetDatabaseResultHandler later passes on.

The gap is in the saved path. Nothing checks that the deserialized list covers the three positions that the comment in the else branch says consumers depend on. Take a configuration saved with only the URL and the account id. Today the grid shows two rows, and the user has no row in which to type an API key. The handler then gets a two-element list, and a consumer reading index 2 probably fails. If the saved configuration has no VaultParameters at all, the grid's DataContext becomes null and the handler receives null.

What I want is one routine that takes whatever list is at hand and appends placeholders for every expected position the list does not reach. Both branches should use it. The else branch becomes the special case of completing an empty list, which yields the same three entries with the same names and values as today. The placeholder names and values move into a single static table, so they are defined in one place instead of being spelled out as p0, p1 and p2.

I fill by position rather than by name. The existing comment states that consumers read the list by position, not by VaultParameterName. A user may also have edited a name in a saved list, and matching by name would then append a duplicate or misplace a value. If the list already has at least three entries, nothing is appended and the extra entries stay. If the list is null, completion starts from a fresh empty list. Saved entries keep their values and their order, and placeholders only ever go at the end.

For the table I use a two-dimensional string array indexed by position. GetLength(0) gives the expected count, so the loop runs from the list's current Count up to that bound, and a longer list skips the loop entirely. I could have kept the inline construction and padded afterwards. That would duplicate the placeholder texts in two places and let them drift apart, which a shared table avoids.

The completed list is the deserialized list itself with entries appended, not a copy. Nothing else holds that object, so appending in place is harmless, and the grid and the handler end up sharing one instance exactly as before. A case not touched here is the deserialized configuration itself being null. That stays as it is, because the change concerns the parameter list only.

Three comments need updating so they stay true. The field comment on _vaultParameters says GetDataProviderEditor replaces it with "the saved or placeholder list". The else-branch comment describes the inline list. The binding comment says the grid shows "either the saved values or the three placeholders". Now the grid can show saved values followed by placeholders, so each of these gets reworded.

Some examples of the new behaviour. Saved parameters holding the URL and the account id now yield three rows: the two saved ones and then "PII Vault API Key" with "<vault API key>". Saved parameters that are null yield the same three placeholders as the no-properties path. A saved list of four entries is returned unchanged. With no saved properties, the result matches today's list exactly. A test should pin down each of these cases. It should also check that saved values are never overwritten, and that the list handed to GetDatabaseResultHandler after the editor loads is the completed one.

@@ -27,11 +27,22 @@
             /// </summary>
             private IWorkbenchHost _callbackHost;
             /// <summary>
-            /// Starts empty. GetDataProviderEditor replaces it with the saved or placeholder list,
-            /// and GetDatabaseResultHandler passes whichever list is current at the moment it is
+            /// Starts empty. GetDataProviderEditor replaces it with the saved list completed with
+            /// placeholders for any missing position (or with placeholders only), and
+            /// GetDatabaseResultHandler passes whichever list is current at the moment it is
             /// called.
             /// </summary>
             private  List<PiiVaultParameterModel> _vaultParameters=new List<PiiVaultParameterModel>();
+            /// <summary>
+            /// Name and placeholder value of every expected parameter, indexed by the position
+            /// (URL, account id, API key) that consumers read.
+            /// </summary>
+            private static readonly string[,] _defaultVaultParameters =
+            {
+                { "PII Vault URL", "https://<servername>:<port number>" },
+                { "PII Vault Account Id", "<vault account id>" },
+                { "PII Vault API Key", "<vault API key>" }
+            };
 
             #endregion
 
@@ -83,22 +94,18 @@
                 // The saved properties use the same configuration model as the transform, and only
                 // its VaultParameters part is used here.
                 var vConfig = PropertyHelper.Deserialize<VaultConfigurationModel>(props);
-                _vaultParameters = vConfig.VaultParameters;
+                // A saved list that is missing or shorter than the expected set is completed with
+                // placeholders for the absent positions, so every parameter can be entered.
+                _vaultParameters = CompleteVaultParameters(vConfig.VaultParameters);
             }
             else
             {
-                // The position-based order (URL, account id, API key) must match what consumers
-                // read.
-                _vaultParameters = new List<PiiVaultParameterModel>();
-                PiiVaultParameterModel p0 = new PiiVaultParameterModel() { VaultParameterName = "PII Vault URL", VaultParameterValue = "https://<servername>:<port number>" };
-                _vaultParameters.Add(p0);
-                PiiVaultParameterModel p1 = new PiiVaultParameterModel() { VaultParameterName = "PII Vault Account Id", VaultParameterValue = "<vault account id>" };
-                _vaultParameters.Add(p1);
-                PiiVaultParameterModel p2 = new PiiVaultParameterModel() { VaultParameterName = "PII Vault API Key", VaultParameterValue = "<vault API key>" };
-                _vaultParameters.Add(p2);
+                // Nothing is saved, so every position gets its placeholder. The position-based
+                // order (URL, account id, API key) must match what consumers read.
+                _vaultParameters = CompleteVaultParameters(new List<PiiVaultParameterModel>());
             }
-            // The grid is bound after the list is chosen, so it shows either the saved values or
-            // the three placeholders.
+            // The grid is bound after the list is chosen, so it shows the saved values followed
+            // by placeholders for any position they do not reach.
             DataEditor.dgVault.DataContext = _vaultParameters;
             return DataEditor;
         }
@@ -108,6 +115,20 @@
                 // This provider exposes no schema collections, so every call ends in this
                 // exception, whatever the arguments.
                 throw new WorkbenchPlugin.Views.Plugin.v5.WorkbenchPluginException(GetType().Name + " does not support GetSchema");
+            }
+
+            /// <summary>
+            /// Appends a placeholder for every expected parameter position the given list does not
+            /// reach. Saved entries keep their values and order; longer lists are left as they are.
+            /// </summary>
+            private static List<PiiVaultParameterModel> CompleteVaultParameters(List<PiiVaultParameterModel> parameters)
+            {
+                var completed = parameters ?? new List<PiiVaultParameterModel>();
+                for (int i = completed.Count; i < _defaultVaultParameters.GetLength(0); i++)
+                {
+                    completed.Add(new PiiVaultParameterModel() { VaultParameterName = _defaultVaultParameters[i, 0], VaultParameterValue = _defaultVaultParameters[i, 1] });
+                }
+                return completed;
             }
 
             public void Initialize(IWorkbenchHost hostObj)
